The stand-in receipt printer for the core tests runs everything it receives together into one run of bytes. A test cannot tell how many jobs arrived, where one ends, or whether the last one is finished, so it may judge a receipt that is still being sent. Clearing between tests also leaves a gap: if a job is still arriving, its remainder shows up in the next test's data. Tests should be able to wait for a number of finished jobs and get each one separately, with a failure that tells what did arrive. Clearing should drop an unfinished job entirely. Existing waits on the combined bytes must keep working. Cover this with tests.

The listener accepts one connection at a time, reads it until the other side closes, and writes every chunk into a single memory stream called received. WaitFor copies that stream and hands the copy to the caller's condition. What a connection was, where it began and whether it has ended is known inside the accept loop for a moment and then thrown away.

That loss matters because WaitFor returns at the first snapshot that satisfies the condition. One of the printer tests waits until a line has been seen at least once and then asserts that it is there exactly once. If a second copy of the line follows later in the same job, the snapshot may be taken before it arrives and the assertion passes. The only way to be sure is to know that the job has ended, and today nothing the listener offers says so.

The second weakness is in Clear. It sets the length of the shared stream to zero, but the accept loop may be in the middle of a connection at that point. The loop knows nothing of the clearing, so the next chunk it reads goes into the freshly emptied stream. The lock makes each write and each clear whole, but it cannot make a job whole.

A small example shows it. A sender writes the bytes 1, 2, 3, a test calls Clear, the sender writes 1, 2, 3 again and closes, and then a second connection delivers 4, 5. Under the present lines the stream ends up holding 1, 2, 3, 4, 5, although the first three belong to a job that began before the clear. What I want is 4, 5 alone.

The natural unit is the connection, since the loop already reads each one to its end. CUPS probably opens one connection per job on a raw socket queue, so I treat the two as the same thing. I replace the single stream with a list of jobs, each with its own stream and a mark that says whether it finished. The job goes into the list as soon as the connection is accepted, so that bytes are visible to WaitFor while they are still arriving, as they are now.

With that shape, Clear needs no special handling of an open connection. It empties the list. The accept loop still holds its own reference to the job it is reading and keeps writing into it, but that job is no longer in the list, so no waiting test ever sees the rest. I considered a counter that Clear raises and the loop compares before each write, but it would add a second piece of shared state to do what dropping the reference does by itself.

I also considered closing the open connection from Clear. That would stop the leftover bytes too, but it would make the sender see a broken printer, and a print queue may well react by retrying or by stopping. Reading the job to its end and ignoring it is the quieter choice.

The finished mark is set only after the read loop has seen the end of the stream. If a read throws, control goes to the existing catch, and the job keeps its bytes but stays unfinished. That is the honest answer: a connection that breaks halfway has not delivered a whole receipt. WaitFor still shows those bytes, just as the shared stream holds them today.

WaitFor keeps its signature, its order of checks and its return on timeout. Its snapshot becomes the bytes of all jobs in the list joined in the order they were accepted. Since connections are served one after another, that is the same sequence the single stream collects, apart from the remainder dropped by Clear. This has to hold, because one tag test waits for two print commands in the combined text and should not have to care whether they come in one job or in two.

The new wait is called WaitForJobs. It takes a count and a timeout with the same default of thirty seconds, and returns one byte array per finished job. It returns every finished job it finds, even if there are more than asked for, so a test that expects exactly one can check the length. It cannot promise that no further job will come later, and I do not want its comment to suggest that. Connections that close without sending anything are left out of the result, because they carry no receipt; today they add nothing to the stream either.

On timeout I let WaitForJobs fail the test itself instead of returning what it has. WaitFor can hand back partial bytes and leave the verdict to the caller, because the bytes are what the caller examines. A short array of jobs would more likely surface as an index error with no explanation. So the failure message gives the expected and the received count and the size of each job that arrived, marking those not finished. For one open connection that has sent three bytes it says "3 bytes, not finished", which tells a stalled job from a missing one.

All access to the list and to the jobs in it goes through a lock on the list, the same discipline as the present lock on the stream. The finished mark is a plain field for that reason: it is written and read only under the lock. The snapshot in WaitForJobs copies the arrays and builds the description inside one lock, so the count and the text describe the same instant.

One limit remains. A connection that is made before Clear but accepted after it counts as new, because the listener only learns of it on accepting. Closing that gap would need knowledge of the print queue, which does not belong here. For jobs already being read, which is the case where half a receipt leaks through, the change is complete.

The listener deserves tests of its own, and they need no print queue: plain loopback connections to its port are enough, so I give the port a public name. They join the same collection, since they share the fixture. They should pin that two connections of 1, 2, 3 and 4, 5 come back as two jobs while WaitFor still gives all five bytes; that an open connection is visible to WaitFor but not returned as a job until it closes; that the example with Clear yields only 4, 5; and that an empty connection is not counted. The open connection case costs a second, because it has to let a timeout pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,23 +19,35 @@
 
     /// <summary>
     /// Stands where the raw receipt printer of the ESCPOS queue (socket://127.0.0.1:9100) would be
-    /// and keeps the bytes CUPS delivers to it.
+    /// and keeps the bytes CUPS delivers to it, each connection as a job of its own.
     /// </summary>
     public class RawPrinterListener : IDisposable
     {
         public const string Queue = "ESCPOS";
+        public const int Port = 9100;
         /// <summary>
         /// The listener binds the port that the ESCPOS queue's socket URI points to, on the
         /// loopback only.
         /// </summary>
-        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
-        private readonly MemoryStream received = new MemoryStream();
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
+        /// <summary>
+        /// The jobs since the last Clear, in order of arrival. Every access to the list or to a
+        /// job holds the lock on the list.
+        /// </summary>
+        private readonly List<Job> jobs = new List<Job>();
         private readonly Thread thread;
         /// <summary>
         /// The flag is volatile because Dispose sets it on another thread than the accept loop that
         /// reads it.
         /// </summary>
         private volatile bool stopping;
+
+        private class Job
+        {
+            public readonly MemoryStream Data = new MemoryStream();
+            /// <summary>Set once the sender has closed the connection in the normal way.</summary>
+            public bool Complete;
+        }
 
         public RawPrinterListener()
         {
@@ -51,18 +64,23 @@
                     try
                     {
                         // Connections are served one at a time, and each is read until CUPS closes
-                        // it. Bytes from all jobs are appended to the same stream.
+                        // it. The job is listed at once, so its bytes can be seen as they arrive.
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
+                            Job job = new Job();
+                            lock (jobs) { jobs.Add(job); }
                             byte[] buffer = new byte[65536];
                             int n;
                             NetworkStream stream = client.GetStream();
                             while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 // The lock keeps a write from interleaving with Clear or with a
-                                // snapshot taken by WaitFor.
-                                lock (received) { received.Write(buffer, 0, n); }
+                                // snapshot taken by a waiting test. After Clear the job is no
+                                // longer listed, so nobody sees the rest of it.
+                                lock (jobs) { job.Data.Write(buffer, 0, n); }
                             }
+                            // A read that fails skips this line, and the job stays unfinished.
+                            lock (jobs) { job.Complete = true; }
                         }
                     }
                     catch (Exception) { }
@@ -73,19 +91,25 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Forgets all jobs, including the rest of one that is still being received.
+        /// </summary>
         public void Clear()
         {
-            lock (received) { received.SetLength(0); }
-        }
-
-        /// <summary>Waits until the bytes received so far satisfy done, or the timeout passes.</summary>
+            lock (jobs) { jobs.Clear(); }
+        }
+
+        /// <summary>
+        /// Waits until the bytes received so far satisfy done, or the timeout passes. The bytes of
+        /// all jobs are joined in order of arrival, and the last job may be unfinished.
+        /// </summary>
         public byte[] WaitFor(Func<byte[], bool> done, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 byte[] data;
-                lock (received) { data = received.ToArray(); }
+                lock (jobs) { data = jobs.SelectMany(j => j.Data.ToArray()).ToArray(); }
                 // The condition is tested before the timeout, so data that is already complete
                 // returns at once. On timeout the current bytes are returned anyway, and the
                 // caller's assertion decides.
@@ -94,10 +118,100 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least count jobs have arrived in full and returns the bytes of each
+        /// finished job, in order of arrival. Connections that sent nothing are left out. The test
+        /// fails when too few jobs are finished before the timeout.
+        /// </summary>
+        public byte[][] WaitForJobs(int count, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                byte[][] complete;
+                string arrived;
+                lock (jobs)
+                {
+                    complete = jobs.Where(j => j.Complete && j.Data.Length > 0).Select(j => j.Data.ToArray()).ToArray();
+                    arrived = string.Join("; ", jobs.Select(j => j.Data.Length + (j.Complete ? " bytes" : " bytes, not finished")));
+                }
+                if (complete.Length >= count) return complete;
+                // The sizes tell a job that stalled from one that never came.
+                Assert.True(DateTime.Now <= end, "Expected " + count + " finished jobs, got " + complete.Length + ". Arrived: " + arrived);
+                Thread.Sleep(200);
+            }
+        }
+
         public void Dispose()
         {
             stopping = true;
             listener.Stop();
+        }
+    }
+
+    /// <summary>Checks the listener itself over plain loopback connections, without CUPS.</summary>
+    [Collection("Core devices")]
+    public class RawPrinterListenerTests
+    {
+        private static readonly byte[] First = { 1, 2, 3 };
+        private static readonly byte[] Second = { 4, 5 };
+        private readonly RawPrinterListener printer;
+
+        public RawPrinterListenerTests(RawPrinterListener printer)
+        {
+            this.printer = printer;
+            printer.Clear();
+        }
+
+        private static TcpClient Send(byte[] data)
+        {
+            TcpClient client = new TcpClient();
+            client.Connect(IPAddress.Loopback, RawPrinterListener.Port);
+            client.GetStream().Write(data, 0, data.Length);
+            return client;
+        }
+
+        [Fact]
+        public void JobsAreKeptApart()
+        {
+            Send(First).Close();
+            Send(Second).Close();
+            Assert.Equal(new[] { First, Second }, printer.WaitForJobs(2));
+            Assert.Equal(First.Concat(Second).ToArray(), printer.WaitFor(d => d.Length >= 5));
+        }
+
+        [Fact]
+        public void OpenJobIsNotFinished()
+        {
+            using (Send(First))
+            {
+                Assert.Equal(First, printer.WaitFor(d => d.Length >= First.Length));
+                Exception e = Assert.ThrowsAny<Exception>(() => printer.WaitForJobs(1, 1));
+                Assert.Contains("3 bytes, not finished", e.Message);
+            }
+            Assert.Equal(new[] { First }, printer.WaitForJobs(1));
+        }
+
+        [Fact]
+        public void ClearDropsTheRestOfAnOpenJob()
+        {
+            using (TcpClient client = Send(First))
+            {
+                Assert.Equal(First, printer.WaitFor(d => d.Length >= First.Length));
+                printer.Clear();
+                client.GetStream().Write(First, 0, First.Length);
+            }
+            Send(Second).Close();
+            Assert.Equal(new[] { Second }, printer.WaitForJobs(1));
+            Assert.Equal(Second, printer.WaitFor(d => d.Length >= Second.Length));
+        }
+
+        [Fact]
+        public void EmptyConnectionIsNotAJob()
+        {
+            Send(new byte[0]).Close();
+            Send(Second).Close();
+            Assert.Equal(new[] { Second }, printer.WaitForJobs(1));
         }
     }
 
